Dialog transitions trip over each other. Input is switched back on by whichever dialog finishes first, even while another is still opening or closing, so clicks reach a screen that is still moving. A close requested while the same dialog is still opening, or the reverse, runs alongside it, and the dialog can end up hidden yet treated as opened. Input should stay off until every running transition has finished. Requests on one dialog should take turns, and a repeated request should simply finish with the one under way. A dialog hidden or destroyed part-way must not block later ones.

Today both open and close write Input.enabled directly: false at the start, true as the last statement. That is a single switch for the whole program, yet each coroutine treats it as its own. As long as exactly one transition runs at a time the result is right. As soon as two overlap, the first to finish announces that input is available, although the other one has not reached its end.

Overlap is a normal situation here, not an exotic one. Dialogs nest: DialogChangeItem keeps a child lock dialog and checks its isOpen before using it. Suppose dialog B starts opening at frame 10 and finishes at frame 40, while dialog A starts closing at frame 20 and finishes at frame 30. Under the present lines A sets Input.enabled to true at frame 30, and B is animating with live input for ten more frames. What I want is false from frame 10 through to frame 40.

The second half of the problem sits within one dialog. Neither open nor close looks at whether the other is already running. If close is called while open is waiting for its tween, both coroutines ask playAnimation for a different group on the same TweenAnimation, and nothing decides who goes first. If close gets to its end first, the object is deactivated, m_bOpen becomes false and OnClose runs; should open resume after that, it calls OnOpen on a dialog that is no longer on screen.

There is a quieter variant in the hooks. If OnOpen starts closing its own dialog, close runs synchronously up to its first yield and sets Input.enabled to false. Control then returns to open, whose next statement sets it to true, so the closing tween plays with input enabled. OnClose starting a reopen has the mirror image of this. Both look like reasonable things for a subclass to do, so the base class ought to cope.

For input, a plain counter is the obvious first idea: add one on start, subtract one on finish, enable at zero. I reject it because these are coroutines, and a coroutine can simply never resume once its object or host goes away. A lost decrement would leave input off for good, which is worse than today, where the next dialog to finish turns it back on. A static list of the dialogs in transition carries the same information and lets me ask each entry whether it still exists and is active.

So the list is cleaned whenever a transition ends: the finishing dialog is removed, then every entry that is destroyed or inactive in the hierarchy, and only an empty list sets Input.enabled to true. In the frame example, A finishing at frame 30 leaves B in the list and nothing is written; B finishing at frame 40 empties it and input returns. If B had been destroyed at frame 25, A would discard it at frame 30 and enable input then.

For requests on one dialog, I want them to wait their turn instead of cancelling the running transition. Cancelling would skip hooks: a dialog that ran OnStartOpen might never get OnOpen, and subclasses such as DialogAppQuit override OnOpen and OnClose and probably expect them as a pair. Waiting keeps every started transition whole. The price is that a close requested early in an opening shows the full opening tween first, which I accept for short dialog animations.

After waiting, the request compares what it wants with where the dialog stands. A close that waited and finds m_bOpen false is done, and an open that waited and finds the dialog open and active is done. This covers repeats without recording which kind of transition was running. It also handles two closes queued behind one opening: the first to resume takes over, the second sees a transition again and keeps waiting, and then finds the dialog closed. OnClose runs once.

I apply that comparison only when the request really had to wait. Calling open on a dialog that is already open and at rest replays the opening and resets m_result today, and calling close on a resting dialog runs its hooks. Some caller may lean on that, and it is not the overlap I am solving, so those paths keep behaving as they do. The signatures also stay, so DialogControl can go on starting dialog.open() and dialog.close() as coroutines.

Waiting brings its own risk: if the running transition can no longer finish, a later request would hang. A dialog deactivated from outside during its opening is the likely case. I therefore count a transition as running only while its dialog exists and is active in the hierarchy. A new open on such a hidden dialog starts at once, as it does now. A request that was waiting when the dialog got destroyed ends quietly without touching gameObject.

Letting a new transition start over an abandoned one means the old coroutine could still wake up, for instance when its OnStartOpenAsync finally completes. Each transition therefore takes a number from m_transitionId, and open and close compare it after every wait. A stale one stops there, without further hooks. The same number settles the OnClose reopen: the object is inactive at that point, so open begins immediately with a new number, and the old close then finds its number outdated and leaves input off for the new opening.

One thing becomes forbidden that was merely odd before. OnStartOpenAsync is awaited by open, so if it waited for the same dialog to close, each would wait for the other forever. DialogChangeItem overrides that hook, probably to prepare its content, and I should check that neither it nor any other override waits for its own close. Starting the close without waiting is fine, since that request is simply taken up once opening ends. I put the restriction in a comment on the hook, where someone writing an override will see it.

A small gap remains that I leave alone. When a close is queued behind an opening, the end of the opening empties the list and enables input, and the queued close disables it again when it next polls, normally one frame later. A click landing in that frame on the close button only asks for another close, which joins the queue. Holding input for queued requests as well would need a second kind of bookkeeping for little gain.

Tests should pin down the two-dialog case first: with A closing inside B's opening, Input.enabled stays false after A's OnClose and turns true after B's OnOpen. Next, a close requested during opening should give the hook order OnStartOpen, OnOpen, OnStartClose, OnClose, ending with isOpen false, and two such closes should give one OnClose. A reopen started from OnClose must keep input off until OnOpen returns. Finally, destroying or hiding a dialog mid-opening and then running another one to completion must leave input enabled.

@@ -2,13 +2,16 @@
  * Base MonoBehaviour for modal dialogs whose open and close transitions run as coroutines hosted
  * by DialogControl. Init finds or adds a TweenAnimation, routes the child UIButtons' messages to
  * OnButton, calls OnCreate and hides the object, so it must run before open. open and close wrap a
- * tween-group animation with virtual hooks that subclasses override, and hold Input.enabled false
- * until the hooks and animation finish. The "BtnExec" button hands m_result to Execution, where
+ * tween-group animation with virtual hooks that subclasses override. Input.enabled is held false
+ * until the transitions of all dialogs have finished, and requests on one dialog take turns: a
+ * close asked for during an open runs after it, and a repeated request ends together with the
+ * one already under way. The "BtnExec" button hands m_result to Execution, where
  * the onExecution delegate can keep the dialog open by returning false. The "BtnClose" button
  * plays a sound and closes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DialogBase : MonoBehaviour
 {
@@ -28,6 +31,18 @@
 	[SerializeField]private int m_closeTweenGroup = 2;
 	private bool m_bOpen = false;
 	public bool isOpen{ get{ return m_bOpen;}}
+
+	/// <summary>
+	/// Every dialog whose open or close is under way. Input.enabled is one switch shared by all
+	/// dialogs, so it only goes back to true once this list is empty.
+	/// </summary>
+	private static readonly List<DialogBase> s_transitions = new List<DialogBase>();
+
+	/// <summary>
+	/// Number of the latest transition started on this dialog. A coroutine that wakes up holding
+	/// an older number has been replaced and must not touch the dialog any more.
+	/// </summary>
+	private int m_transitionId = 0;
 
 	protected OnExecutionDelegate m_onExecution = null;
 	public OnExecutionDelegate onExecution {
@@ -64,23 +79,44 @@
 	}
 	public virtual IEnumerator open()
 	{
-		// The result resets to 0 on every open, so a value left from an earlier session is not
-		// passed to Execution unless it is set again.
+		// Another transition of this dialog has to finish first. If the dialog is open after
+		// the wait, this request has been fulfilled by the one it waited for.
+		bool waited = false;
+		while (isInTransition ()) {
+			waited = true;
+			yield return 0;
+		}
+		if (waited && (this == null || (m_bOpen && gameObject.activeInHierarchy))) {
+			yield break;
+		}
+
+		int id = beginTransition ();
+		// The result resets to 0 whenever an opening starts, so a value left from an earlier
+		// session is not passed to Execution unless it is set again.
 		m_result = 0;
-		Input.enabled = false;
 		m_bOpen = true;
 		gameObject.SetActive(true);
 		// The async hook finishes before OnStartOpen and before the open tween starts. Content can
 		// therefore be prepared while the object is active but not yet animating.
 		yield return OnStartOpenAsync ();
+		if (id != m_transitionId) {
+			yield break;
+		}
 		OnStartOpen ();
 		// The coroutine is hosted by DialogControl.Instance, so that singleton must exist before
 		// open or close is called.
 		yield return DialogControl.Instance.StartCoroutine (playAnimation (m_openTweenGroup));
+		if (id != m_transitionId) {
+			yield break;
+		}
 
 		OnOpen ();
-		Input.enabled = true;
-	}
+		endTransition (id);
+	}
+	/// <summary>
+	/// open waits for this hook, and a close waits for open. An override may start closing its
+	/// own dialog, but must not wait for that close, or neither would ever finish.
+	/// </summary>
 	public virtual IEnumerator OnStartOpenAsync()
 	{
 		yield break;
@@ -93,15 +129,31 @@
 	}
 	public virtual IEnumerator close()
 	{
-		Input.enabled = false;
+		// Same turn-taking as in open. If the dialog is closed after the wait, an earlier close
+		// has already done the work and the hooks must not run twice.
+		bool waited = false;
+		while (isInTransition ()) {
+			waited = true;
+			yield return 0;
+		}
+		if (waited && (this == null || !m_bOpen)) {
+			yield break;
+		}
+
+		int id = beginTransition ();
 		OnStartClose ();
 		// The object is deactivated and m_bOpen is cleared only after the close tween ends. isOpen
 		// therefore stays true throughout the closing animation.
 		yield return DialogControl.Instance.StartCoroutine (playAnimation (m_closeTweenGroup));
+		if (id != m_transitionId) {
+			yield break;
+		}
 		gameObject.SetActive(false);
 		m_bOpen = false;
+		// OnClose may open the dialog again. That opening takes a new number, and endTransition
+		// then leaves Input.enabled to it.
 		OnClose ();
-		Input.enabled = true;
+		endTransition (id);
 	}
 	public virtual void OnStartClose()
 	{
@@ -160,6 +212,51 @@
 			return false;
 		}
 		return (m_tweenAnim.tweenGroup == m_closeTweenGroup && m_tweenAnim.IsPlaying());
+	}
+	/// <summary>
+	/// True while an open or close of this dialog is running. A transition whose object was
+	/// hidden or destroyed from outside does not count, because its coroutine may never resume
+	/// and waiting for it could last forever.
+	/// </summary>
+	private bool isInTransition()
+	{
+		return s_transitions.Contains (this) && isAlive (this);
+	}
+	private static bool isAlive(DialogBase dialog)
+	{
+		return dialog != null && dialog.gameObject.activeInHierarchy;
+	}
+	/// <summary>
+	/// Registers this dialog, disables input and returns the number of the new transition.
+	/// </summary>
+	private int beginTransition()
+	{
+		// The dialog may still be listed from a transition that was abandoned.
+		if (!s_transitions.Contains (this)) {
+			s_transitions.Add (this);
+		}
+		Input.enabled = false;
+		m_transitionId++;
+		return m_transitionId;
+	}
+	/// <summary>
+	/// Unregisters this dialog and enables input if no other dialog is in transition. Does
+	/// nothing when a newer transition has taken over.
+	/// </summary>
+	private void endTransition(int id)
+	{
+		if (id != m_transitionId) {
+			return;
+		}
+		s_transitions.Remove (this);
+		// Dialogs hidden or destroyed part-way never get here themselves, so they are dropped
+		// now. Otherwise they would keep input disabled for good.
+		s_transitions.RemoveAll (delegate(DialogBase dialog) {
+			return !isAlive (dialog);
+		});
+		if (s_transitions.Count == 0) {
+			Input.enabled = true;
+		}
 	}
 	private IEnumerator playAnimation(int tweenGroup)
 	{
